The radio chatter tests only cover one path: a line plays during the assault and stops when the Radio Chatter toggle is switched off. Nothing checks that the toggle, if it is already off before anything happens, keeps the radio silent. Nothing checks that switching it back on enables the radio again.

The existing test also resets the static enabled flag only on its last line. A failing assertion earlier in the test leaves the radio disabled for every later test.

Wanted: a case covering radio-off-from-the-start and re-enabling, and a restore that happens even when an assertion fails.

The radio test currently does its own setup inline. It builds a "radio/TripodInvasion" folder under UserData and writes a 20-second wav named radio_air_inbound.wav into it. It stops the mod with OnDeinitializeMelon and starts it again on the "radio" folder. It then clears the private static _last dictionary on Radio by reflection, so throttling left over from an earlier test does not block the line. After that it spawns a tripod, clears AudioSource.PlayLog and presses Fight Back. It runs 60 frames and expects a radio_air_inbound entry in the log, with the TripodRadio object's AudioSource playing. Finally it sets the Radio Chatter toggle to "off" and expects the clip to stop and Radio.Enabled to be false.

The weak spot is the last line, Radio.Enabled = true. The comment says it is there because Radio.Enabled is static and later tests need it on. But it only runs if every assertion before it passes. Suppose Host.Set for the toggle succeeds, Radio.Enabled goes false, and then Assert.False(radio.isPlaying) fails because the clip keeps playing. The test throws before the reset, so Radio.Enabled stays false for the rest of the run. Any later test that relies on radio lines playing would then fail for an unrelated reason. The file already handles shared statics the safe way elsewhere: the last-resort test saves KillsForNuke and restores it in a finally block. The radio test should do the same.

The coverage gap is the other half of the toggle. The only thing tested is turning chatter off while a line is already playing. A player who turns chatter off in the menu before calling in the military expects nothing at all on the radio. That is a different path from stopping a clip mid-play, because no line should ever start. Probably the mod checks Radio.Enabled when an event asks for a line, and that check is what the new case pins down. Turning the toggle back on is also unexercised. If the menu callback only ever cleared the flag and never set it, no test would notice.

I want a second fact that reuses the same setup: the wav installed, the mod restarted on the radio folder, and the throttle cleared. Copying those seven or so lines into a second test would be the obvious shortcut. But the file already has RestartWithSoldier for exactly this kind of "install a file, then restart the mod on that UserData folder" step. So I move the radio setup into a matching RestartWithRadio helper, placed next to RestartWithSoldier. The helper keeps the existing comments and the reflection call unchanged, so the throttle clear stays with it, because every radio test needs a fresh throttle. The header comment already says tests that need radio lines write those files first and restart the mod, so it stays true.

I considered an alternative: restore Radio.Enabled at the start of the helper instead of in a finally. That would protect the next radio test but not non-radio tests that run after a failure. It also hides which test broke the state. A try/finally in each radio test matches the KillsForNuke pattern and keeps the reset next to the code that changes the flag.

The existing test's assertions stay exactly as they are, only re-indented inside the try: the log check, the isPlaying check on the TripodRadio source, and both checks after the toggle goes off. The only behavioural difference is that Radio.Enabled = true now sits in the finally, with the comment extended to say it also runs when an assertion fails.

The new test calls RestartWithRadio, then sets Radio Chatter to "off" before spawning the tripod. It asserts that Host.Set succeeds and that Radio.Enabled is false. Then it follows the same steps as the first test: SpawnTripod, clear PlayLog, press Fight Back and run 60 frames. Using the same frame count matters. In the first test, 60 frames is enough for radio_air_inbound to reach the log, so an empty log after 60 frames here means the line was suppressed, not merely late.

The checks are that PlayLog holds no radio_air_inbound entry, and that no live object named TripodRadio has a playing AudioSource. I phrase the second check as a DoesNotContain over Engine.LiveObjects rather than a Single. The mod may not create the TripodRadio object at all while chatter is off, and the test should not care which of the two designs is used. The existing test already calls GetComponent<AudioSource>() on that object and reads isPlaying, so the call is safe for any object with that name.

Then the toggle is set back to "on", and the test asserts that Host.Set succeeds and Radio.Enabled is true again. The assertion is deliberately limited to the flag. Checking that a second Fight Back plays another line would run into the rule that a second press on the same tripod does not stack an attack. It would also depend on _last throttling, which would make the test about more than the toggle.

Two runs show the difference. Take the first test failing at Assert.False(radio.isPlaying). Today Radio.Enabled is left false and every test after it starts with chatter disabled. With the finally, Radio.Enabled is true again before xUnit moves on. Now take a mod where the off toggle only stops playing clips and does not gate new ones. With the new case, the Fight Back press after "off" would put radio_air_inbound into PlayLog within the 60 frames, and the DoesNotContain assertion would fail with the offending entry.

One edge case: Radio.Enabled may already be false when the new test starts, if some earlier run leaked it. Setting the toggle to "off" then changes nothing, but the assertions still hold, and the finally leaves the flag on afterwards. The wav file and folder are recreated on each call. WriteWav uses File.Create, which overwrites, and Directory.CreateDirectory is harmless when the folder already exists, so the two radio tests can share the helper in any order.

@@ -212,32 +212,53 @@
         [Fact]
         public void Radio_chatter_plays_lines_on_events_and_clears_when_turned_off()
         {
-            // The radio lines are files the player installs before the game starts.
-            string dir = Path.Combine(UserData, "radio", "TripodInvasion");
-            // The wav must be in place before the restart. After OnDeinitializeMelon, Start gets
-            // the "radio" folder, whose TripodInvasion subfolder holds the line.
-            Directory.CreateDirectory(dir);
-            WriteWav(Path.Combine(dir, "radio_air_inbound.wav"), 20f);
-            Host.Mod.OnDeinitializeMelon();
-            Host.Start(Path.Combine(UserData, "radio"));
-            // Lines said in an earlier test are still throttled by time; this is a new game.
-            ((System.Collections.IDictionary)typeof(Radio).GetField("_last", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-            SpawnTripod();
-            // The log is cleared so that only plays after the Fight Back press count.
-            AudioSource.PlayLog.Clear();
-            Assert.True(Host.Press("Tripod Invasion/Fight Back (Military Assault)"));
-            Host.Run(60);
-            Assert.Contains(AudioSource.PlayLog, n => n.Contains("radio_air_inbound"));
-            // The line has to be playing on the object named TripodRadio.
-            var radio = Engine.LiveObjects.Single(g => g.name == "TripodRadio").GetComponent<AudioSource>();
-            Assert.True(radio.isPlaying);
-
-            // Turning the toggle off must stop the current clip and clear Radio.Enabled.
-            Assert.True(Host.Set("Tripod Invasion/Combat/Radio Chatter", "off"));
-            Assert.False(radio.isPlaying);
-            Assert.False(Radio.Enabled);
+            RestartWithRadio();
+            try
+            {
+                SpawnTripod();
+                // The log is cleared so that only plays after the Fight Back press count.
+                AudioSource.PlayLog.Clear();
+                Assert.True(Host.Press("Tripod Invasion/Fight Back (Military Assault)"));
+                Host.Run(60);
+                Assert.Contains(AudioSource.PlayLog, n => n.Contains("radio_air_inbound"));
+                // The line has to be playing on the object named TripodRadio.
+                var radio = Engine.LiveObjects.Single(g => g.name == "TripodRadio").GetComponent<AudioSource>();
+                Assert.True(radio.isPlaying);
+
+                // Turning the toggle off must stop the current clip and clear Radio.Enabled.
+                Assert.True(Host.Set("Tripod Invasion/Combat/Radio Chatter", "off"));
+                Assert.False(radio.isPlaying);
+                Assert.False(Radio.Enabled);
+            }
+            // Radio.Enabled is static, so it is switched back on for later tests, even when an
+            // assertion above fails.
+            finally { Radio.Enabled = true; }
+        }
+
+        [Fact]
+        public void Radio_chatter_switched_off_before_the_assault_plays_nothing()
+        {
+            RestartWithRadio();
+            try
+            {
+                // The toggle is turned off before any event that would call for a line.
+                Assert.True(Host.Set("Tripod Invasion/Combat/Radio Chatter", "off"));
+                Assert.False(Radio.Enabled);
+                SpawnTripod();
+                AudioSource.PlayLog.Clear();
+                Assert.True(Host.Press("Tripod Invasion/Fight Back (Military Assault)"));
+                // The same 60 frames in which the line plays when the toggle is on.
+                Host.Run(60);
+                Assert.DoesNotContain(AudioSource.PlayLog, n => n.Contains("radio_air_inbound"));
+                // No TripodRadio object may be playing, if one exists at all.
+                Assert.DoesNotContain(Engine.LiveObjects, g => g.name == "TripodRadio" && g.GetComponent<AudioSource>().isPlaying);
+
+                // Turning the toggle back on sets Radio.Enabled again.
+                Assert.True(Host.Set("Tripod Invasion/Combat/Radio Chatter", "on"));
+                Assert.True(Radio.Enabled);
+            }
             // Radio.Enabled is static, so it is switched back on for later tests.
-            Radio.Enabled = true;
+            finally { Radio.Enabled = true; }
         }
 
         /// <summary>
@@ -370,6 +391,22 @@
             Assert.All(near, s => Assert.Equal(SoldierState.Dead, s.State));
         }
 
+        // Starts the mod again on a UserData folder holding one radio line, with the line
+        // throttle cleared.
+        void RestartWithRadio()
+        {
+            // The radio lines are files the player installs before the game starts.
+            string dir = Path.Combine(UserData, "radio", "TripodInvasion");
+            // The wav must be in place before the restart. After OnDeinitializeMelon, Start gets
+            // the "radio" folder, whose TripodInvasion subfolder holds the line.
+            Directory.CreateDirectory(dir);
+            WriteWav(Path.Combine(dir, "radio_air_inbound.wav"), 20f);
+            Host.Mod.OnDeinitializeMelon();
+            Host.Start(Path.Combine(UserData, "radio"));
+            // Lines said in an earlier test are still throttled by time; this is a new game.
+            ((System.Collections.IDictionary)typeof(Radio).GetField("_last", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        }
+
         // Starts the mod again on a UserData folder holding a soldier model.
         void RestartWithSoldier()
         {
